Leaving the terminal settings screen with Escape or VOLTAR throws away whatever was typed, with no warning. One stray key press loses a whole round of scale, scanner or TEF settings, and the operator may believe they were saved. When something on the screen differs from what was loaded or last saved, ask before leaving, name the settings that changed, and stay open with the edits intact if the answer is no. Leaving with nothing changed, and closing after a successful save, must stay silent. Windows shutting down must not be held up.

The form has two deliberate ways out that do not save, and they behave identically. The key handler calls Close when the key is Escape, and btnVoltar_Click does nothing but call Close. Neither looks at the controls first, and the comment in the key handler says outright that edits not yet saved are discarded. So the loss is by design today, and it is silent.

That matters more here than on a small dialog. The screen covers a terminal's TEF address, idle time, printer, scanner, signal light and a long row of serial parameters for the scale. Somebody who has just entered the right parity and handshake for a scale, and has not yet activated it, has them nowhere but on the screen, and Escape is a key people press by habit to close a drop-down list or dismiss something.

What I need is a reference point and a comparison. The reference is the set of values the controls hold once loading has finished. The comparison happens when the form is about to close. If every value equals its reference, the form closes as it does now. If some differ, I name them and ask.

The obvious alternative is a single changed flag raised from TextChanged, CheckedChanged and similar events. I reject it for two reasons. Loading itself fills the controls, so the flag would be raised before the operator touches anything and would need resetting at exactly the right moment. It also cannot notice that an edit was undone. Comparing values handles both, and it tells me which settings changed, which a flag does not.

Another alternative is to walk the control tree and record every text box and combo box found. That would need less code, but it would also pick up boxes that only display something, such as the weight shown after a scale test, and it would yield control names rather than words an operator understands. An explicit method, CapturarValores, lists the settings by readable name. The cost is that a setting introduced later has to be listed there too, so I say that in its comment.

For the place to ask, I prefer the FormClosing event over the two handlers. Escape and VOLTAR both go through Close, and so does the window's own close button, so one handler covers all of them. The Close calls stay where they are, and only the comment beside the Escape check has to change, because it would otherwise promise an unconditional discard.

FormClosing also fires when Windows is shutting down or when the application exits. A question there would block something the operator did not start from this screen, so the handler returns at once unless CloseReason is UserClosing. A call to Close from the form's own code counts as UserClosing, which is what the Escape and VOLTAR paths need.

Take the idle time as an example, loaded as "60". The operator types "90" and presses Escape. Under the present lines the form closes and "90" is gone. Under the new lines the reference for "Tempo ocioso" is "60", the current value is "90", the list holds that one name, and the question appears. Answering no sets Cancel to true, so the form stays open with "90" still in the box. Answering yes closes it without saving, as today.

Now suppose the operator types "90", changes it back to "60" and presses VOLTAR. The two strings are equal, the list is empty, and the form closes with no question. Opening the screen just to look at it gives the same result.

The reference has to be taken at the very end of the Load handler, after SimplificarParaSelfCheckout, when no later loading step can alter a control. Until then the field is null, and the method that lists the differences answers with an empty list in that case. A form that fails before it finishes loading can therefore still be closed without a misleading question.

Saving needs a fresh reference as well, or the close that follows a successful save would ask about values just written. I take it right after SalvarConfigACBrBAL and before the terminal settings are reloaded. If that reload throws, the writes have already been made, so a later exit should not call them unsaved. A failure that SalvarAppConfig or SalvarConfigACBrBAL only logs still counts as a save, which matches the success message the present comment describes; changing that is a separate matter.

The scale test is the one awkward spot. Activating the scale calls SalvarConfigACBrBAL, so the serial values reach the BAL configuration even if the form is never saved. I leave that alone and do not refresh the reference there, since the database record and the appSettings are not written at that point. The consequence is that parity or data bits may be named as unsaved after an activation although the BAL configuration already has them, and answering yes does not take them back out. Asking once too often is the safer side, and a comment at that point records the choice.

The question defaults to no, so a second careless Enter keeps the edits. It lists at most ten names and then a count of the rest; with twelve changes it shows ten and "... e mais 2", which keeps the box a sensible height. Only names are shown, never values, since one of the entries is the certificate password. I use the standard MessageBox with the form as owner because I need a yes or no answer, and the FrmMensagem call beside the save only informs.

A test should pin down five cases: no edit closes silently, one edit asks and names that setting, an edit typed back to its old value is silent, no keeps the form open with its contents, and a save closes without asking. One thing to check by hand is the enum-filled combo boxes: if one of them settles its selection only when its tab is first shown, SelectedIndex would differ from the reference with no edit behind it. The login and operations forms both create this form, and since the constructor still takes no arguments they need no change.

@@ -6,9 +6,12 @@
  * configuration is read and overrides the scale model, port and baud taken from ConfigFrenteCaixa.
  * The shared bal field serves loading, saving and the scale test buttons, and every method that
  * uses it returns early when it is null. Saving writes the database record first, then the
- * appSettings and the BAL configuration, and then reloads the terminal settings.
+ * appSettings and the BAL configuration, and then reloads the terminal settings. The values on
+ * screen are recorded after loading and after saving, and closing the form with values that differ
+ * from that record asks the operator for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.IO;
@@ -39,9 +42,21 @@
         /// </summary>
         private ACBrBAL bal;
 
+        /// <summary>
+        /// How many changed settings the exit question lists by name before it only counts them.
+        /// </summary>
+        private const int MaxAlteracoesExibidas = 10;
+
+        /// <summary>
+        /// Setting name and value as loaded or last saved. It stays null until Load finishes.
+        /// </summary>
+        private Dictionary<string, string> valoresSalvos;
+
         public FrmConfiguracao()
         {
             InitializeComponent();
+            // Every way of leaving the form passes through this event, including Escape and VOLTAR.
+            FormClosing += FrmConfiguracao_FormClosing;
         }
 
         /// <summary>
@@ -78,6 +93,9 @@
             // This runs last, so controls that it hides or removes already hold their loaded
             // values, and btnSalvar writes those values back unchanged.
             SimplificarParaSelfCheckout();
+            // Taken only now, when no loading step can change a control any more, so that any later
+            // difference comes from the operator.
+            valoresSalvos = CapturarValores();
         }
 
         /// <summary>
@@ -195,8 +213,8 @@
         /// </summary>
         private void FrmConfiguracao_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the form without saving, just like the VOLTAR button. Any edits not
-            // yet saved are discarded.
+            // Escape leaves the form without saving, just like the VOLTAR button. If there are
+            // edits not yet saved, FrmConfiguracao_FormClosing asks before they are discarded.
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
@@ -500,6 +518,9 @@
                 // rethrow them. A failure in either one still ends with the success message.
                 SalvarAppConfig();
                 SalvarConfigACBrBAL();
+                // What is on screen is now the saved state, so the Close below does not ask about
+                // unsaved changes.
+                valoresSalvos = CapturarValores();
                 // Reloads the terminal settings from the database so that code reading
                 // ConfigFrenteCaixa sees the values just saved.
                 UteisNFCe.carregaTerminalConfiguracao(ConfigFrenteCaixa.IdTerminal);
@@ -722,6 +743,105 @@
         }
 
         /// <summary>
+        /// Pede confirmacao antes de fechar quando ha alteracoes nao salvas
+        /// </summary>
+        private void FrmConfiguracao_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started from this form is questioned. Windows shutting down or the
+            // application exiting must not be held up by a message box.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            List<string> alteradas = ListarConfiguracoesAlteradas();
+            if (alteradas.Count == 0) return;
+
+            string lista = string.Join(Environment.NewLine,
+                alteradas.Take(MaxAlteracoesExibidas).Select(nome => "- " + nome));
+            if (alteradas.Count > MaxAlteracoesExibidas)
+                lista += Environment.NewLine + "... e mais " + (alteradas.Count - MaxAlteracoesExibidas);
+
+            // "No" is the default button, so a careless Enter keeps the edits.
+            DialogResult resposta = MessageBox.Show(this,
+                "Existem alteracoes nao salvas:" + Environment.NewLine + lista +
+                Environment.NewLine + Environment.NewLine + "Deseja sair sem salvar?",
+                "Atencao", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Lista os nomes das configuracoes que diferem dos valores carregados ou salvos
+        /// </summary>
+        private List<string> ListarConfiguracoesAlteradas()
+        {
+            List<string> alteradas = new List<string>();
+            // Load did not finish, so there is nothing to compare with.
+            if (valoresSalvos == null) return alteradas;
+
+            foreach (KeyValuePair<string, string> atual in CapturarValores())
+            {
+                if (valoresSalvos[atual.Key] != atual.Value)
+                    alteradas.Add(atual.Key);
+            }
+            return alteradas;
+        }
+
+        /// <summary>
+        /// Captura o valor em tela de cada configuracao gravada pelo formulario
+        /// </summary>
+        private Dictionary<string, string> CapturarValores()
+        {
+            // The keys are shown to the operator in the exit question. A setting that the form
+            // starts to save must also be listed here, or its changes are discarded silently.
+            Dictionary<string, string> valores = new Dictionary<string, string>();
+            valores["IP Servidor TEF"] = txtIpServidorTef.Text;
+            valores["TEF"] = chkTef.Checked.ToString();
+            valores["Tempo ocioso"] = txtTempoOcioso.Text;
+            valores["Pagamento parcial"] = chkPagamentoParcial.Checked.ToString();
+            valores["Modo treinamento"] = chkModoTreinamento.Checked.ToString();
+            valores["Banco de dados local"] = chkHabilitarLocalDB.Checked.ToString();
+            valores["Gaveta"] = chkHabilitarGaveta.Checked.ToString();
+            valores["Emitir nota na pre-venda"] = chkEmitirNotaPreVenda.Checked.ToString();
+            valores["Resolucao"] = txtResolucao.Text;
+            valores["Client ID Pix"] = txtClientIdPix.Text;
+            valores["Chave Farmacia Popular"] = txtChaveFarmaciaPopular.Text;
+            valores["Tipo de emissao"] = cmbTipoEmissao.SelectedIndex.ToString();
+            valores["Motivo da contingencia"] = txtMotivoContingencia.Text;
+            valores["Serie"] = txtSerie.Text;
+            valores["Numero da nota"] = txtNumeroNota.Text;
+            valores["Certificado"] = txtCertificado.Text;
+            valores["Tipo do certificado"] = txtTipoCertificado.Text;
+            valores["Senha do certificado"] = txtSenhaCertificado.Text;
+            valores["Impressora padrao"] = cmbImpressoraPadrao.Text;
+            valores["Porta da impressora"] = txtPortaImpressora.Text;
+            valores["Modelo da impressora"] = txtModeloImpressora.Text;
+            valores["Porta da impressora matricial"] = txtPortaImpressoraMatricial.Text;
+            valores["Tipo de papel"] = cmbTipoPapel.SelectedIndex.ToString();
+            valores["Avancar linhas"] = txtAvancarLinhas.Text;
+            valores["Logo"] = txtNomeLogo.Text;
+            valores["Tamanho do codigo da etiqueta"] = txtTamanhoCodigoEtiqueta.Text;
+            valores["Tipo da etiqueta"] = rdoEtiquetaTotal.Checked ? "Total" : (rdoEtiquetaPeso.Checked ? "Peso" : "");
+            valores["Porta do scanner"] = txtPortaScanner.Text;
+            valores["Scanner ativo"] = chkScannerAtivo.Checked.ToString();
+            valores["Porta do sinaleiro"] = txtPortaSinaleiro.Text;
+            valores["Tolerancia de peso"] = txtToleranciaPeso.Text;
+            valores["Conferencia de peso"] = chkConferenciaPeso.Checked.ToString();
+            valores["Ativar balanca com F2"] = chkAtivarBalancaF2.Checked.ToString();
+            valores["Modelo da balanca"] = cmbModeloBalanca.SelectedIndex.ToString();
+            valores["Porta da balanca"] = cmbPortaBalanca.Text;
+            valores["Velocidade da balanca"] = cmbBaudBalanca.Text;
+            valores["Data bits da balanca"] = cmbDataBitsBalanca.Text;
+            valores["Paridade da balanca"] = cmbParityBalanca.SelectedIndex.ToString();
+            valores["Stop bits da balanca"] = cmbStopBitsBalanca.SelectedIndex.ToString();
+            valores["Handshaking da balanca"] = cmbHandshakingBalanca.SelectedIndex.ToString();
+            valores["MaxBandwidth da balanca"] = nudMaxBandBalanca.Value.ToString();
+            valores["SendBytesCount da balanca"] = nudBytesCountBalanca.Value.ToString();
+            valores["SendBytesInterval da balanca"] = nudIntervaloBalanca.Value.ToString();
+            valores["SoftFlow da balanca"] = chkSoftFlowBalanca.Checked.ToString();
+            valores["HardFlow da balanca"] = chkHardFlowBalanca.Checked.ToString();
+            return valores;
+        }
+
+        /// <summary>
         /// Ativa/desativa a balanca
         /// </summary>
         private void btnAtivarBalanca_Click(object sender, EventArgs e)
@@ -735,7 +855,9 @@
                 if (btnAtivarBalanca.Text == "Ativar")
                 {
                     // Writes the on-screen serial settings to the BAL configuration first, so
-                    // activation uses what is shown, even if the form is never saved.
+                    // activation uses what is shown, even if the form is never saved. The exit
+                    // question still counts these values as unsaved, because the database record
+                    // and the appSettings are not written here.
                     SalvarConfigACBrBAL();
                     bal.Ativar();
                     btnAtivarBalanca.Text = "Desativar";
